The numeric text box applies two rules that do not agree. Typing is judged against the whole field, but pasting is judged only by the clipboard fragment. Pasting "3,4" behind "1,2" therefore leaves two commas in the field. Typing a comma over a selection that holds the only comma is refused. A pasted "12.5" is thrown away, even though a typed dot becomes a comma. A typed "12," or ",5" is fine, yet the same text pasted is rejected. Paste should follow the typing rules, and every check should look at the text the field would actually end up holding.

DigitTextBox has two separate gates. OnKeyPress lets digits through unconditionally and turns a typed '.' into ','. It allows backspace. It allows a comma only while Text.IndexOf(',') is -1, and swallows every other non-digit unless the preceding KeyDown was Ctrl+C, V, X or A. WndProc catches WM_PASTE, reads the clipboard as text, and drops the paste when the string does not match NumberTemplate, which is ^\d+(,\d+)?$. Non-text clipboard content gives null and falls through to the base handler.

The gap is that neither gate looks at the text the field will hold afterwards. The keystroke check reads the current Text, selection included. The paste check reads only the fragment. Take a field holding "1,2" with the caret at the end and "3,4" on the clipboard. Today the fragment matches the template, the base handler inserts it, and the field reads "1,23,4". The class claims to allow at most one comma, and here it does not. The opposite happens when the whole "1,2" is selected and the user types ','. The result would be a lone ",", which is fine, but Text still holds a comma, so the key is swallowed.

The two gates also disagree on shape. Typing builds "12," and ",5" one keystroke at a time without complaint. The paste template demands digits on both sides of the comma, so pasting either string is dropped. A typed '.' is quietly replaced with ',', while a pasted "12.5" is refused outright. Numbers copied from somewhere else will often use a dot, so this is the most visible of the mismatches.

My plan is to judge every input by the text that results from replacing the current selection with what comes in. A small helper builds that string from Text, SelectionStart and SelectionLength. It clamps both to the text length, so a stale selection cannot make Substring throw. A second helper checks that a string has at most one comma, using IndexOf and a second IndexOf from just past the first hit.

In OnKeyPress only the comma branch changes. The comma is allowed when the text after replacing the selection with "," has at most one comma. Digits stay unconditional and backspace stays allowed. I considered running the whole resulting text through a regular expression instead. But callers such as the project property page probably fill these boxes from code, and may leave text like an exponent form in them. A full-text pattern would start refusing digits or commas that are accepted today. Counting commas fixes the real defect and changes nothing else about typing.

For paste, I first turn dots into commas, as the keystroke path does. The fragment then has to be made of digits with at most one comma anywhere. So the template relaxes from ^\d+(,\d+)?$ to ^\d*,?\d*$, which accepts exactly what a run of accepted keystrokes could type, plus a single trailing line feed that $ lets through. After that, the field as it would read after the paste must hold at most one comma. Fragment rule plus result rule together match typing the same characters one by one, apart from that trailing line feed.

When the converted fragment equals the clipboard text, I leave the paste to base.WndProc, so the ordinary native path is untouched. When a dot was converted, the native paste would insert the wrong characters. In that case I insert the converted text with TextBoxBase.Paste(string) and return. I prefer that over setting SelectedText, because that setter clears the undo buffer, while Paste(string) keeps it, so Ctrl+Z still takes the paste back. Paste(string) replaces the selection directly rather than posting WM_PASTE, so it does not loop back through this handler.

A read-only box needs a guard. The base handler does nothing for it, but a programmatic Paste(string) would still write into it. So the whole check, including the substitution, runs only when ReadOnly is false. Otherwise the message goes to the base handler as before, which leaves the box unchanged, just as the early return did.

Some cases change on purpose. Pasting "12.5" into an empty box now yields "12,5" instead of nothing. Pasting "3,4" behind "1,2" is now dropped, and typing ',' over a selected "1,2" now gives ",". Pasting "12," or ",5" is accepted, as typing them already is. An empty clipboard string used to fail ^\d+ and was dropped. Now it matches, the base handler pastes it, and the selection is simply cleared.

Other cases stay as they are. "-3" and anything with letters or spaces is still dropped, and so are line breaks other than a single final line feed. Non-text clipboard content still reaches the base handler. The hotKeys pass-through for Ctrl shortcuts and the handling of backspace are untouched. The call to Regex now relies on a new using for System.Text.RegularExpressions instead of the fully qualified name. The comments that describe the old rules have to change with it: the summary on the template, the one above the comma check, the one above the paste check, and the file header that says pasted text is blocked unless it is already a number.

The constructor and public surface do not change. The edge property page and the project property page probably create these boxes with plain new and go on working. The zoom code of the panel is unrelated and stays as it is.

A test should fill the box with "1,2", put the caret at the end and paste "3,4", expecting the text to stay "1,2". With "1,2" fully selected, typing ',' should give ",". Pasting "12.5" into an empty box should give "12,5", and a following Undo should restore the empty box. Pasting "12," should give "12,", pasting "-3" should leave the text alone, and the same paste into a ReadOnly box should not change it.

@@ -1,13 +1,14 @@
 /*
  * Windows Forms controls for the editor. The tab page and the panel switch on double-buffered user
  * painting. The panel also steps the shared Project.scale zoom and resizes its scroll area to
- * match. DigitTextBox accepts only digits with at most one comma, and blocks pasted text that is
- * not such a number.
+ * match. DigitTextBox accepts only digits with at most one comma, judged on the text the field
+ * would hold afterwards, and applies the same rules to pasted text, turning dots into commas.
  */
 using System;
 
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace GraphEditor
 {
@@ -63,9 +64,9 @@
     public class DigitTextBox : TextBox
     {
         /// <summary>
-        /// Шаблон для проверки вставляемого числа из буфера обмена
+        /// Шаблон для проверки вставляемого фрагмента: цифры и не более одной запятой в любом месте
         /// </summary>
-        private const string NumberTemplate = @"^\d+(,\d+)?$";
+        private const string NumberTemplate = @"^\d*,?\d*$";
         private bool hotKeys = false;
 
         /// <summary>
@@ -82,9 +83,9 @@
                 if (!Char.IsDigit(e.KeyChar))
                 {
                     if (e.KeyChar == '.') e.KeyChar = ','; // Заменяем разделитель на запятую
-                    // Backspace is allowed, and so is a comma only when the text holds none yet;
-                    // every other non-digit is swallowed.
-                    if (e.KeyChar != (char)8 && (e.KeyChar != ',' || Text.IndexOf(',') != -1))
+                    // Backspace is allowed, and so is a comma when the text left after replacing
+                    // the selection holds none yet; every other non-digit is swallowed.
+                    if (e.KeyChar != (char)8 && (e.KeyChar != ',' || !HasAtMostOneComma(TextAfterInsert(","))))
                     {
                         e.Handled = true;
                     }
@@ -98,6 +99,26 @@
             else hotKeys = false;
             base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// Текст поля после замены выделения строкой inserted
+        /// </summary>
+        private string TextAfterInsert(string inserted)
+        {
+            string current = Text;
+            int start = Math.Min(SelectionStart, current.Length);
+            int length = Math.Min(SelectionLength, current.Length - start);
+            return current.Substring(0, start) + inserted + current.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Проверяет, что в тексте не больше одной запятой
+        /// </summary>
+        private static bool HasAtMostOneComma(string text)
+        {
+            int first = text.IndexOf(',');
+            return first == -1 || text.IndexOf(',', first + 1) == -1;
+        }
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_PASTE)
@@ -105,12 +126,25 @@
                 System.Windows.Forms.IDataObject iData = Clipboard.GetDataObject();
                 string s = iData.GetData(DataFormats.Text) as string;
 
-                // "12,5" passes and "12.5" or "-3" is dropped; clipboard content that is not text
-                // gives null and goes on to the base handler.
-                if (s != null && !System.Text.RegularExpressions.Regex.IsMatch(s, NumberTemplate))
+                // Pasted text obeys the typing rules: dots become commas, only digits and at most
+                // one comma may come in, and the field holds no more than one comma afterwards.
+                // "12,5" passes, "12.5" goes in as "12,5", "-3" is dropped, and so is "3,4" when
+                // the text outside the selection already has a comma. Clipboard content that is
+                // not text gives null and goes on to the base handler, as does a read-only box.
+                if (s != null && !ReadOnly)
                 {
-                    // Отменяем вставку, если не совпадает с шаблоном
-                    return;
+                    string pasted = s.Replace('.', ',');
+                    if (!Regex.IsMatch(pasted, NumberTemplate) || !HasAtMostOneComma(TextAfterInsert(pasted)))
+                    {
+                        // Отменяем вставку, если не совпадает с шаблоном
+                        return;
+                    }
+                    if (pasted != s)
+                    {
+                        // Вставляем исправленный текст вместо исходного, сохраняя отмену
+                        Paste(pasted);
+                        return;
+                    }
                 }
             }
             base.WndProc(ref m);
